Loading a stored time into the time picker can change it without the user touching anything. A used element holding "09:05:30" comes back as "09:05:00". One holding "09:05:00+01:00" is converted to the machine's own zone and loses its offset. The picker shows only hours and minutes, so nobody notices.

Seconds and a UTC offset present in a stored value should be visible in the picker and survive both loading and later changes. Plain hour-and-minute times should look and be stored as they are today. Deleting the element should discard the old seconds and offset.

The root of this is that loading is also a write. aggiornaContenuto puts the stored text into the picker and then calls AggiornaSvalore, which for an element in state USATO formats the picker's time straight back into sValore. Whatever the picker or the format string cannot carry is gone by the time the control appears, with no user action involved.

Two separate losses sit in those lines. The first is the format "HH:mm:00", where the zeros are literal text, so any seconds in the picker's value are replaced. The second is the plain DateTime.Parse on the stored string. Given text with an offset, it returns a local time by default, so both the clock reading and the offset disappear before the value reaches the picker.

Concretely, take USATO and sValore "09:05:30". Today the picker receives 9:05:30, shows 09:05, and sValore becomes "09:05:00". Take "09:05:00+01:00" on a machine that is two hours ahead of UTC. Today the parse yields 10:05 local and sValore becomes "10:05:00", which has no offset and reads as a different time to anyone in another zone. With the new behaviour the first stays "09:05:30" and the second stays "09:05:00+01:00", with 09:05 +01:00 on the picker.

The offset cannot live in the picker, because a DateTime has no place for an arbitrary one. I therefore split the stored text with a regular expression into a clock reading and an optional trailing "Z" or signed hours and minutes. The clock reading goes to the picker, and the offset stays beside it in a field, _fuso, which AggiornaSvalore appends when it writes. DateTimeOffset is the obvious alternative, but the picker would still need a DateTime. It would also assign the local offset to text that has none, so I would have to detect the absence separately anyway.

Text that does not match the pattern still goes through the same DateTime.Parse call as before, with no offset remembered. That keeps accepting a full date and time, or a culture-specific spelling, exactly where it is accepted now, and unparseable text still raises the same exception. A reading such as "25:00:00" matches the pattern but is still rejected by the parse, so that does not become silently valid. The matched part is parsed with the invariant culture, since its shape is already fixed by the pattern.

For writing, I use "HH:mm:ss.FFFFFFF". The F specifiers print nothing for a zero fraction, and the dot before them vanishes too, so 9:05 still becomes "09:05:00" and 9:05:30 becomes "09:05:30". A fraction such as "09:05:30.5" also survives loading. The picker does not display fractions, and once the user changes the time the fraction is probably dropped, because the native control reports whole seconds to its wrapper. That seems acceptable to me for an actual change by the user.

Keeping hidden data would only be half an answer, because someone adjusting the time should know what will be stored. So the display follows the value. Seconds appear when the time is not on a whole minute, and the offset appears as quoted literal text in CustomFormat, which the user can see but not alter. I prefer this to a separate label because a label needs a position in a panel that already holds other controls. Changing 09:05 +01:00 to ten o'clock then stores "10:00:00+01:00", which matches what the picker says.

The picker is 66 pixels wide, which suits "HH:mm" but is probably too narrow for seconds and an offset. When either is shown, I measure the text in the picker's own font, allow for the up and down buttons, and widen the picker if needed. Plain times never enter that branch, so their width is untouched. The picker never narrows again, which avoids fighting any scaling the form may apply. Whether a wider picker touches a neighbouring control still has to be checked on screen.

Order matters when loading. Assigning Value raises ValueChanged, and dataValueChanged calls AggiornaSvalore at once. If _fuso still held the previous offset at that moment, the element would briefly receive the new time with the wrong suffix. The routine that shows a time therefore sets the field first and the picker second. The parse happens before either, so a failing parse leaves the earlier display and offset alone.

Deletion needs its own step. elimina sets sValore to null, but the picker keeps its time, and an element brought back into use would probably take that time again. Today that can only bring back hours and minutes. With seconds and an offset now retained, the discarded value's details would return with it, so elimina trims the picker to the whole minute and forgets the offset. That assignment can itself raise ValueChanged and write to the element, so it has to come before the final reset to null. For SEGNAPOSTO I do nothing similar: sValore becomes null as now, and the picker goes on showing what would be stored if the element returns to USATO.

Nothing changes for the code that creates the control: both constructors keep their signatures, and Controllo still builds it with the element, nodes, parent and tree. What does change is that sValore may now hold non-zero seconds or an offset after loading. Such text was already in the element before loading, so whatever consumes it probably copes, but any consumer that assumes a fixed eight-character time should be checked.

Tests should pin the round trip for USATO: "09:05" gives "09:05:00", "09:05:30" and "09:05:00Z" come back unchanged, and "09:05:00+01:00" does so whatever the machine's zone. After a change of hour the offset must still be there. A load of a plain time following one with an offset must leave no suffix behind, and after elimina sValore must be null with the picker on a whole minute. SEGNAPOSTO must still give null.

@@ -1,19 +1,26 @@
 /*
  * Edits a time of day for one tree element through a time picker and keeps the element's string
  * value in step with it. The constructor builds the picker and then loads the stored value. Each
- * later picker change rewrites the value according to the element's state.
+ * later picker change rewrites the value according to the element's state. Seconds and a UTC
+ * offset found in the stored value are shown by the picker and written back with the time.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PCTLib;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Utilities;
 
 namespace PCTAlbero
 {
     public class Orario : Controllo
     {
+        // Splits a stored time into its clock reading and its optional UTC offset, e.g.
+        // "09:05:30+01:00" into "09:05:30" and "+01:00".
+        private static readonly Regex _oraConFuso = new Regex(
+            @"^\s*(?<ora>[0-9]{2}:[0-9]{2}(:[0-9]{2}(\.[0-9]{1,7})?)?)(?<fuso>Z|[+-][0-9]{2}:[0-9]{2})?\s*$");
+
         public Orario()
         {
             InitializeComponent();
@@ -36,7 +43,7 @@
                 {
                     // Only a non-blank stored value replaces the picker's default time; the parsed
                     // date part is kept but not shown.
-                    this._ora.Value = DateTime.Parse(this._elemento.sValore);
+                    this.CaricaOra(this._elemento.sValore);
                 }
                 this.setValido(true);
 
@@ -45,12 +52,57 @@
             }
         }
 
+        private void CaricaOra(string valore)
+        {
+            Match parti = _oraConFuso.Match(valore);
+            if (parti.Success)
+            {
+                // The offset is split off first, since DateTime.Parse would use it to convert the
+                // time to the machine's own zone.
+                DateTime ora = DateTime.Parse(parti.Groups["ora"].Value, CultureInfo.InvariantCulture);
+                this.MostraOra(ora, parti.Groups["fuso"].Value);
+            }
+            else
+            {
+                this.MostraOra(DateTime.Parse(valore), null);
+            }
+        }
+
+        private void MostraOra(DateTime ora, string fuso)
+        {
+            bool conSecondi = ora.Ticks % TimeSpan.TicksPerMinute != 0;
+            bool conFuso = !String.IsNullOrEmpty(fuso);
+
+            string formato = conSecondi ? "HH:mm:ss" : "HH:mm";
+            string testo = ora.ToString(formato, CultureInfo.InvariantCulture);
+            if (conFuso)
+            {
+                // Quoted, so that the picker shows the offset as fixed text.
+                formato += " '" + fuso + "'";
+                testo += " " + fuso;
+            }
+            this._ora.CustomFormat = formato;
+
+            if (conSecondi || conFuso)
+            {
+                // Room for the text, the up-down buttons and the borders.
+                int larghezza = TextRenderer.MeasureText(testo, this._ora.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth + 8;
+                this._ora.Width = Math.Max(this._ora.Width, larghezza);
+            }
+
+            // _fuso must be set before Value, whose change event already rewrites sValore.
+            this._fuso = fuso;
+            this._ora.Value = ora;
+        }
+
         private void AggiornaSvalore()
         {
-            // USATO stores hours and minutes with seconds forced to zero, e.g. 9:05 becomes
-            // "09:05:00"; SEGNAPOSTO stores null; other states leave sValore unchanged.
+            // USATO stores the time with its seconds, any fraction and the offset it was loaded
+            // with, e.g. 9:05 becomes "09:05:00" or "09:05:00+01:00"; SEGNAPOSTO stores null;
+            // other states leave sValore unchanged.
             if (this._elemento.nStato == Elemento.Stato.USATO)
-                this._elemento.sValore = this._ora.Value.ToString("HH:mm:00", CultureInfo.InvariantCulture);
+                this._elemento.sValore = this._ora.Value.ToString("HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + this._fuso;
             else if (this._elemento.nStato == Elemento.Stato.SEGNAPOSTO)
                 this._elemento.sValore = null;
         }
@@ -89,6 +141,10 @@
 
         DateTimePicker _ora;
 
+        // UTC offset of the loaded value as it was written, "Z" or e.g. "+01:00"; null or empty
+        // when the value has none.
+        private string _fuso;
+
         private void dataValueChanged(object sender, EventArgs e)
         {
             this.AggiornaSvalore();
@@ -97,6 +153,10 @@
         protected internal override void elimina(bool forzaSalvataggioDatiPCT, bool isXSChoiceComplessoComboChange, bool ForzaRimozioneCompletaControllo = true)
         {
             base.elimina(forzaSalvataggioDatiPCT,isXSChoiceComplessoComboChange,ForzaRimozioneCompletaControllo);
+            // The picker keeps hours and minutes, but not the seconds and offset of the deleted
+            // value. This can rewrite sValore, so it must come before the reset to null.
+            DateTime ora = this._ora.Value;
+            this.MostraOra(ora.AddTicks(-(ora.Ticks % TimeSpan.TicksPerMinute)), null);
             this._elemento.sValore = null;
         }
 
